A session assigned to the server stays in Lobby for as long as its players fail to show up. It keeps a capacity slot forever, and nothing ever reports it as finished. I want a configurable limit on how long a session may wait in Lobby. When the limit passes, the session should be torn down like any other cleanup, so the slot frees up and listeners hear about it. By default it should keep waiting forever, as it does today.

Today `HandleTickProcessed` walks every active session on each clock tick and calls `session.Tick` only for sessions whose state is `InMatch`. A session in `Lobby` is skipped entirely. It leaves Lobby only when something outside the host starts its match, completes it or calls `CleanupSession`. From how the program uses the host, the session bridge marks a session in match once `IsSessionReadyToStart` holds. The runtime service reads `HasCapacity` and `ActiveSessionCount` to decide whether more work can be taken. So if an assigned player never connects, the Lobby session holds its slot indefinitely and the server advertises less capacity than it really has.

The host already owns the clock subscription that visits every session each tick, so that is the natural place to measure how long a session has waited. I count ticks per session in a dictionary keyed the same ordinal way as `sessionResultsById`. I use a counter rather than differences of the `ushort` tick, because that tick wraps and a subtraction across the wrap would misjudge long waits. The limit is a serialized `lobbyTimeoutTicks` field on the host, not a new `ServerConfig` member. `ServerConfig` is filled from the process config in `StartServerProcess`, and I do not want to touch that shape. A value of 0 disables the timeout, and 0 is the default, so existing scenes behave exactly as before.

When a session expires, I call `CleanupSession` alone and do not call `CompleteSession` first. That way `SessionCleaned` reports the final state as `Lobby` with a default result, and listeners can tell that the match never started. Cleanup disconnects the session's peers and destroys it, which also frees capacity. Expired ids are collected during the loop and cleaned up after it. Destroying sessions while enumerating `sessionManager.ActiveSessionIds` would probably invalidate the enumerator. `CleanupSession` also drops the session's counter. Without that, a session cleaned while still in Lobby by some other path would leave a stale count behind, and a later session reusing the same id would inherit it.

Edge cases: a session that reaches `InMatch` stops counting, and its entry is removed at cleanup. A session whose players connect but which has not yet been moved to InMatch keeps counting. That is intended, because the limit bounds the total time spent waiting to start. Counting only runs while the process is active, since the early return above the loop still applies. A test should pin down two things. With the default 0, a Lobby session survives any number of ticks. With a limit of 3, the session is gone after the third tick, and `SessionCleaned` carries `Lobby`.

For example, with `lobbyTimeoutTicks` at 3 and one Lobby session "a", the counter reads 1, 2 and then 3 over three ticks. On the third tick 3 >= 3, so "a" is cleaned up and `ActiveSessionCount` drops by one. Under the present code, "a" would still be active after any number of ticks. With the limit at 0, neither the counter nor cleanup is touched, matching current behaviour.

@@ -17,8 +17,12 @@
 
     [Header("Server")]
     [SerializeField] private ServerConfig serverConfig = ServerConfig.CreateDefault();
+    [Tooltip("Ticks a session may wait in Lobby before it is cleaned up. 0 waits forever.")]
+    [SerializeField, Min(0)] private int lobbyTimeoutTicks;
 
     private readonly ServerSessionManager sessionManager = new ServerSessionManager();
+    private readonly Dictionary<string, int> lobbyTicksById =
+        new Dictionary<string, int>(StringComparer.Ordinal);
     private readonly Dictionary<string, DedicatedServerSessionResult> sessionResultsById =
         new Dictionary<string, DedicatedServerSessionResult>(StringComparer.Ordinal);
 
@@ -274,6 +278,7 @@
 
         ServerSessionState finalState = session.State;
         sessionResultsById.Remove(sessionId, out DedicatedServerSessionResult result);
+        lobbyTicksById.Remove(sessionId);
         directTransportService.DisconnectSession(sessionId);
         sessionManager.DestroySession(sessionId);
         Debug.Log($"[ServerHost] Session '{sessionId}' cleaned up. finalState={finalState}");
@@ -290,6 +295,8 @@
 
         // Only sessions whose match was started are ticked: a Lobby session's simulation has had no
         // StartMatch yet, and ticking it would serve and play a match before anyone is seated.
+        // Lobby sessions instead count their waiting ticks against lobbyTimeoutTicks.
+        List<string> expiredLobbySessionIds = null;
         foreach (string sessionId in sessionManager.ActiveSessionIds)
         {
             sessionManager.TryGetSession(sessionId, out ServerSession session);
@@ -297,6 +304,33 @@
             {
                 session.Tick(tick);
             }
+            else if (lobbyTimeoutTicks > 0 && session.State == ServerSessionState.Lobby)
+            {
+                lobbyTicksById.TryGetValue(sessionId, out int waitedTicks);
+                waitedTicks++;
+                lobbyTicksById[sessionId] = waitedTicks;
+                if (waitedTicks >= lobbyTimeoutTicks)
+                {
+                    if (expiredLobbySessionIds == null)
+                    {
+                        expiredLobbySessionIds = new List<string>();
+                    }
+
+                    expiredLobbySessionIds.Add(sessionId);
+                }
+            }
+        }
+
+        if (expiredLobbySessionIds == null)
+        {
+            return;
+        }
+
+        // Cleaned up after the walk, since cleanup destroys sessions in the manager.
+        foreach (string sessionId in expiredLobbySessionIds)
+        {
+            Debug.LogWarning($"[ServerHost] Session '{sessionId}' waited {lobbyTimeoutTicks} ticks in Lobby; cleaning it up.");
+            CleanupSession(sessionId);
         }
     }
 
